The hero list in the summoner hall should always come to rest on a whole item, but it does not. Scrolling with the arrow buttons leaves it wherever the button was let go, often with heroes cut in half. A drag that ends at a positive offset can settle on the farther item instead of the nearest.

After an arrow is released, the list should glide on to the next whole item in the direction it was moving. A drag should settle on the nearest item on either side. A rebuilt list should start at its beginning, undisturbed by earlier movement.

The list has one idea of where it may stop, a multiple of 130 units, and only the drag path acts on it. OnDragFinish computes such a multiple and springs the scroll view to it. The arrow path has no equivalent: Update calls the arrow handlers while a button is pressed, and on a frame where neither is pressed it goes straight on to the SummonnerGuild check. Nothing there notices a release, so the list stays at whatever offset the last frame left.

There is already an attempt at this in onStoppedMove, SetPositionEndLeft and SetPositionEndRight, but none of them can work. Each computes x1 as (int)x / 130, which is an integer division stored in a float, and then tests x1 % 1 != 0. A whole number modulo 1 is always 0, so the branch is never taken. Take x = -200: x1 is -1, the remainder is 0, and vec.x stays -200. onStoppedMove would then spring the list to the place where it already is.

Even with a working test, the arithmetic is wrong, because it would shift vec.x by the item index and not by a distance. The two SetPositionEnd methods go further astray: they alter a local copy of the position and never write it back. So simply calling onStoppedMove from Update is not enough; the calculation has to be replaced as well.

The drag path has a smaller fault of the same family. The cast truncates toward zero, and only the negative side is corrected afterwards. At x = -200 the first result is -130, the gap of 70 exceeds 65, and the target becomes -260, which is nearest. At x = 200 the first result is 130, x1 - x is -70, no correction applies, and the list springs to 130 although 260 is closer. I add the mirrored check, so 200 now goes to 260.

I keep the truncate-and-correct form there and do not switch to Mathf.Round. Mathf.Round sends exact halves to the even number, which would change ties: at -195 the present lines give -130, while rounding -1.5 gives -2 and so -260. With the existing comparison kept strict, every zero or negative offset lands exactly where it does today, and only positive offsets more than half a pitch past an item change.

For the arrows I choose the next item in the direction of travel, not the nearest one. The flags m_down_left and m_down_right suggest that intent already, and it makes a short tap useful: nearest-item snapping would pull a small movement straight back to where it began. Suppose a left scroll is released at -50. Today the list stays at -50. With Mathf.Floor the quotient becomes -1 and the target -130. A right scroll released at -80 uses Mathf.Ceil, gets 0, and returns to the start of the list.

Floor and ceiling have one trap. If float error leaves a list that is already on an item at something like -130.0001, a bare floor would send it a whole item further, to -260. I therefore round the position to a whole unit before dividing. That value becomes -130, the quotient is exactly -1, and the list stays put. A released position exactly on an item, such as -260, likewise gives its own position as the target.

The direction flags are set in MoveScrollViewItems, after the move and from the sign of vec.x. That is better than setting them from the button state in Update, because the method returns early when SummonnerGuild.IsGuild() is true. A press that is blocked from the start must not make the list glide on release. If a guide begins while an arrow is already scrolling, the flag survives and the list still finishes its glide on release, which I prefer to leaving it stranded between two items.

Update then needs to know that both buttons are up and that a scroll is still unsettled. I read both pressed states once and call onStoppedMove only when neither is pressed and one flag is set. onStoppedMove clears both flags, so the spring starts once per release and not on every later frame. If a player moves from one arrow to the other without a gap, the last movement decides the direction.

Starting a spring on release brings a new interaction: a player who presses again quickly would be scrolling against a spring that is still pulling. MoveScrollViewItems therefore turns off any SpringPanel on the scroll view before it moves the list. This covers a spring left by a drag too. One consequence is that a second tap made during the glide can be absorbed: a list on its way to -130 that is nudged at -100 still settles on -130. It always ends on an item, and holding the button goes further, so I accept that rather than queue up taps.

The rebuild matters for the same reason. ScrollViewPosReset puts the list back to x = 0, but a spring in progress keeps its old target and would pull the fresh list away from its first item. That can already happen after a drag, and arrow glides would make it more frequent. The reset now stops the spring and clears the direction flags first. If an arrow really is still held, the next frame's movement sets its flag again.

The springing itself goes into SpringListTo, used by both the drag and the arrows, so the 13 and the replacement strength of 8 live in one place and both glides feel alike. The literal 130 becomes ITEM_PITCH, since the two calculations must agree on it. Half of it in integer arithmetic is 65, the threshold already in use. I leave m_up_time alone, because it plays no part in this.

One assumption needs checking in the prefab. MoveScrollViewItems moves the UIScrollView on the parent of m_wrapGird, while the springs act on m_scrollView. These are probably the same component, since the drag snap depends on it as well, but if they were different objects the arrow glide would act on the wrong one. I also set no limit at the ends of the list: the arrows have none in MoveScrollViewItems today, and the UIWrapContent grid is probably meant to wrap.

A test should pin down the resting positions. A drag ending at 200 should target 260, one at -200 should target -260, and one at -195 should still target -130. A left release at -50 should target -130, a right release at -80 should target 0, and a release at -130 should stay there in either direction. Two more cases are worth having: a rebuild during a glide leaves the list at 0, and a press blocked throughout by SummonnerGuild starts no spring. Existing tests that click m_btnReturn to leave the hall should be unaffected, because the public members keep their signatures.

@@ -60,10 +60,16 @@
     private SortedList<int, HeroPrototype> listHeroCSV = null;
 
     /// <summary>
-    /// Direction flags read by SetPositionEndRight and onStoppedMove when they choose which way to
-    /// nudge the scroll position.
-    /// </summary>
+    /// Distance between neighbouring list items. The list should come to rest only on multiples
+    /// of it.
+    /// </summary>
+    private const int ITEM_PITCH = 130;
+
     private float m_up_time = 0;
+    /// <summary>
+    /// Direction of an arrow scroll that has not settled on an item yet. MoveScrollViewItems sets
+    /// them, and onStoppedMove reads and clears them once the arrows are released.
+    /// </summary>
     private bool m_down_left = false;
     private bool m_down_right = false;
 
@@ -93,20 +99,20 @@
     void OnDragFinish()
     {
         //修改grid父节点的localPosition
-        Vector3 vec = m_scrollView.transform.localPosition;
-        float x = vec.x;
-        // The int cast truncates toward zero. For x = -200 it gives -1 * 130 = -130; x1 - x = 70,
-        // which is over half a pitch (65), so the next line moves it to -260. For a positive x
-        // such as 200, x1 - x is -70, so it stays at 130.
-        float x1 = (int)x / 130 * 130;
-        if ((x1 - x) > 65)
-        {
-            x1 -= 130;
-        }
-        vec.x = x1;
-        // Springs the scroll view to the snapped position. The strength 13 passed to Begin is then
-        // replaced with 8 on the returned SpringPanel.
-        SpringPanel.Begin(m_scrollView.gameObject, vec, 13f).strength = 8;
+        float x = m_scrollView.transform.localPosition.x;
+        // The int cast truncates toward zero, so a position more than half a pitch beyond x1 is
+        // moved one pitch further out, on either side of zero. For x = -200, x1 goes from -130 to
+        // -260; for x = 200 it goes from 130 to 260.
+        float x1 = (int)x / ITEM_PITCH * ITEM_PITCH;
+        if ((x1 - x) > ITEM_PITCH / 2)
+        {
+            x1 -= ITEM_PITCH;
+        }
+        else if ((x - x1) > ITEM_PITCH / 2)
+        {
+            x1 += ITEM_PITCH;
+        }
+        SpringListTo(x1);
 
     }
 
@@ -463,6 +469,12 @@
 
     private void ScrollViewPosReset()
     {
+        // A glide or an arrow scroll left over from before the reset must not pull the list away
+        // from its start again.
+        StopSpring();
+        m_down_left = false;
+        m_down_right = false;
+
         // The scroll view and panel are looked up on the grid's parent. Either step is skipped if
         // its component is missing.
         UIScrollView scrollView = m_wrapGird.transform.parent.gameObject.GetComponent<UIScrollView>();
@@ -721,18 +733,29 @@
         if (SummonnerGuild.IsGuild())
             return;
 
+        // A glide that is still running would pull against the arrow.
+        StopSpring();
         m_wrapGird.transform.parent.GetComponent<UIScrollView>().MoveRelative(vec);
+        m_down_left = vec.x < 0;
+        m_down_right = vec.x > 0;
     }
 
     private void Update()
     {
-        if (UICamera.IsPressed(m_btnLeftArrow.gameObject))
+        bool isLeft = UICamera.IsPressed(m_btnLeftArrow.gameObject);
+        bool isRight = UICamera.IsPressed(m_btnRightArrow.gameObject);
+        if (isLeft)
         {
             LeftArrowButtonEvent();
         }
-        if (UICamera.IsPressed(m_btnRightArrow.gameObject))
+        if (isRight)
         {
             RightArrowButtonEvent();
+        }
+        // Runs once per release, because onStoppedMove clears both flags.
+        if (!isLeft && !isRight && (m_down_left || m_down_right))
+        {
+            onStoppedMove();
         }
 
         // The scroll view is disabled while SummonnerGuild.IsGuild() returns true and enabled
@@ -749,53 +772,48 @@
 
     private void SetPositionEndLeft()
     {
+        // The left arrow moves the list toward negative x, so it settles on the multiple at or
+        // below its position. Rounding to a whole unit first keeps float error from sending a list
+        // that already rests on an item one item further.
+        float x = Mathf.Round(m_scrollView.transform.localPosition.x);
+        SpringListTo(Mathf.Floor(x / ITEM_PITCH) * ITEM_PITCH);
+    }
+    private void SetPositionEndRight()
+    {
+        // Mirror of SetPositionEndLeft: settles on the multiple at or above the position.
+        float x = Mathf.Round(m_scrollView.transform.localPosition.x);
+        SpringListTo(Mathf.Ceil(x / ITEM_PITCH) * ITEM_PITCH);
+    }
+
+    private void onStoppedMove()
+    {
+        if (m_down_left)
+        {
+            SetPositionEndLeft();
+        }
+        else if (m_down_right)
+        {
+            SetPositionEndRight();
+        }
+        m_down_left = false;
+        m_down_right = false;
+    }
+
+    private void SpringListTo(float x)
+    {
         Vector3 vec = m_scrollView.transform.localPosition;
-        float x = vec.x;
-        float x1 = (int)x / 130;
-        if (x1 % 1 != 0)
-        {
-            vec.x -= x1;
-        }
-    }
-    private void SetPositionEndRight()
-    {
-        if (m_down_left)
-        {
-            return;
-        }
-        Vector3 vec = m_scrollView.transform.localPosition;
-        float x = vec.x;
-        float x1 = (int)x / 130;
-        if (x1 % 1 != 0)
-        {
-            vec.x += x1;
-        }
-    }
-
-    private void onStoppedMove()
-    {
-        Vector3 vec = m_scrollView.transform.localPosition;
-        if (m_down_left)
-        {
-            float x = vec.x;
-            float x1 = (int)x / 130;
-            if (x1 % 1 != 0)
-            {
-                vec.x -= x1;
-            }
-        }
-
-        if (m_down_right)
-        {
-            float x = vec.x;
-            float x1 = (int)x / 130;
-            if (x1 % 1 != 0)
-            {
-                vec.x += x1;
-            }
-        }
+        vec.x = x;
+        // The strength 13 passed to Begin is then replaced with 8 on the returned SpringPanel.
         SpringPanel.Begin(m_scrollView.gameObject, vec, 13f).strength = 8;
-
+    }
+
+    private void StopSpring()
+    {
+        SpringPanel spring = m_scrollView.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
     }
 
 }
